Every AT29 WS page is built with the same fixed English and French titles, so pages for different projects cannot be told apart by title. Let a caller supply a project label that follows both titles, and keep existing calls and their titles exactly as they are.

AT29_WS_Func takes a document, a parent and a view, and passes literal titles to the TaxPageDocumentEx constructor: "Alberta SR&ED Projects Listings" and "Liste 2D", each twice. Nothing a caller passes can reach those four arguments. The page is a project listing, so one return probably holds several of them, and wherever the titles are displayed they read alike.

I want the label to come from the caller, because the caller knows which project it is building for. Reading it from the Project_Title field would be tempting, but fields are constructed against the page, so the titles are already fixed by the time any field exists. I also prefer a separately named method to an extra optional parameter on AT29_WS_Func: the page builders are probably handed around as delegates, and an optional parameter would break that conversion. A same-named overload could trip any lookup by name. AT29_WS_Func therefore keeps its signature and forwards with an empty label.

The label is trimmed, and when something remains it is joined with " - " to both languages, so the English and French titles stay in step. For " Pump 4 " the titles become "Alberta SR&ED Projects Listings - Pump 4" and "Liste 2D - Pump 4"; today there is no way to get either. For null, an empty string or only spaces, the suffix is empty and the titles equal today's literals, with no dangling separator. The page name "AT29_WS", the size and the paint callbacks do not depend on the label.

A test should pin down that AT29_WS_Func still yields the two plain titles, that a blank label does the same, and that a real label appears in both slots of each language. Whether a very long label fits wherever the title is displayed still has to be checked; I leave its length to the caller rather than cut it silently. The opening comment should mention the labelled variant too.

@@ -3,7 +3,8 @@
  * first, with its size and the two paint methods from AT29_WS. Each field is then constructed
  * against that page and passed to Com.Init with the view, a matching AT29_WS script method and a
  * DocElementType. The result is attached to the page with AddInnerElement. The page must exist
- * before any field, because every field constructor takes it as its parent.
+ * before any field, because every field constructor takes it as its parent. AT29_WS_Func builds the
+ * page with its plain titles; AT29_WS_ProjectFunc puts a project label after them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,10 +24,25 @@
 		/// <param name="document">Tax Document</param>
 		public static IDocElement AT29_WS_Func(TaxElements.Document document, IDocElement parentDoc, IViewElement view) 
 		{
+			return AT29_WS_ProjectFunc(document, parentDoc, view, "");
+		}
+
+		/// <summary>
+		/// AT29 WS page with a project label after its English and French titles
+		/// </summary>
+		/// <param name="document">Tax Document</param>
+		/// <param name="projectLabel">Text that tells this page from other projects; a blank label leaves the titles plain</param>
+		public static IDocElement AT29_WS_ProjectFunc(TaxElements.Document document, IDocElement parentDoc, IViewElement view, string projectLabel)
+		{
+			string label = (projectLabel == null) ? "" : projectLabel.Trim();
+			string titleSuffix = (label.Length == 0) ? "" : " - " + label;
+			string title = "Alberta SR&ED Projects Listings" + titleSuffix;
+			string titleFr = "Liste 2D" + titleSuffix;
+
 			// The two paint callbacks, AT29_WS_Paint and AT29_WS_PaintFr, are the last two
 			// arguments. Each title string appears twice, so both slots of each pair get the same
 			// text.
-			TaxPageDocumentEx page = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 398), 1056, null, "AT29_WS", "", 0, "", 0, "Alberta SR&ED Projects Listings", "Liste 2D", "Alberta SR&ED Projects Listings", "Liste 2D", null, null, AT29_WS.AT29_WS_Paint, AT29_WS.AT29_WS_PaintFr);
+			TaxPageDocumentEx page = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 398), 1056, null, "AT29_WS", "", 0, "", 0, title, titleFr, title, titleFr, null, null, AT29_WS.AT29_WS_Paint, AT29_WS.AT29_WS_PaintFr);
 			// The first three elements are small function fields in the top margin: one at (16,
 			// 10), one at the far right (737, 37) and one at (18, 40). Each one's script comes
 			// from AT29_WS under its field name.
